The talent shop's refresh code repeats the same child lookup, component fetch and text assignment for every label. The buy button is also found by name separately at setup and at refresh. Tidy this into one path per job without changing what the panel shows or how it behaves.

Today `RefreshTalent` fills five labels: Name, Intro, Level, Value and Cost. Each one is written out as `node.FindGameObjectByName(...).GetComponent<Text>().text = ...`, so the line that matters, the text itself, is buried behind the same lookup repeated five times. The buy button has a similar problem. `Create` reaches it with `GetTalentNode(t).FindGameObjectByName("BuyBtn").GetComponent<CustomButton>()` to wire the click, and `RefreshTalent` spells out the same chain again to call `setEnable`. If the child name or component type ever changes, both places must be updated together.

I'll add two small static helpers. `SetText(node, childName, text)` writes a label under a talent node, and `GetBuyBtn(node)` returns the button's `CustomButton`. I'm making the button helper take the node rather than the talent number. `RefreshTalent` already has the node in hand, and a number-based helper would call `GetTalentNode` a second time, which searches all children again. `Create` just passes `layer.GetTalentNode(t)`, which is the lookup it already does today. I'm leaving the Icon line alone because it sets an `Image` sprite, not text, so it doesn't fit the label helper. Wrapping the `StringTemplate.Tem(...).text` calls as well would go past what is awkward here.

Behaviour must stay exactly the same. Each label receives the same string, evaluated in the same order. For talent 1 with a bulk ratio of 1.1, the Value label still reads "x1.10", now passed through `SetText(node, "Value", GetValueText(talent))`. At the last level `next` is null, so Cost still shows the "@4007" text and the button is still disabled. The click handler still captures `t` per iteration, so pressing a node's BuyBtn still buys that node's talent.

Nothing outside this class changes. `Create(Transform)` keeps its signature and return value, so callers that create the layer and press its BuyBtn behave as before. The existing popup test should still find every label filled for all four talents, and pressing BuyBtn should still refresh the level text and the game screen's cash label.

@@ -24,7 +24,7 @@
         for (int talent = 1; talent <= TalentCount; talent++)
         {
             int t = talent;
-            layer.GetTalentNode(t).FindGameObjectByName("BuyBtn").GetComponent<CustomButton>().onClick = () => layer.OnBuyBtnClicked(t);
+            GetBuyBtn(layer.GetTalentNode(t)).onClick = () => layer.OnBuyBtnClicked(t);
             layer.RefreshTalent(t);
         }
         return layer;
@@ -42,13 +42,23 @@
         TalentTemplate first = TalentManager.Instance.GetTemplate(talent, 1);
         TalentTemplate next = TalentManager.Instance.GetNextTemplate(talent);
         node.FindGameObjectByName("Icon").GetComponent<Image>().sprite = UGUIAtlas.GetSprite(UGUIAtlas.AtlasType.Icon, first.Icon);
-        node.FindGameObjectByName("Name").GetComponent<Text>().text = StringTemplate.Tem(first.Name).text;
-        node.FindGameObjectByName("Intro").GetComponent<Text>().text = StringTemplate.Tem(first.Intro).text;
-        node.FindGameObjectByName("Level").GetComponent<Text>().text = string.Format(StringTemplate.Tem("@2002").text, TalentManager.Instance.GetLevel(talent));
-        node.FindGameObjectByName("Value").GetComponent<Text>().text = GetValueText(talent);
+        SetText(node, "Name", StringTemplate.Tem(first.Name).text);
+        SetText(node, "Intro", StringTemplate.Tem(first.Intro).text);
+        SetText(node, "Level", string.Format(StringTemplate.Tem("@2002").text, TalentManager.Instance.GetLevel(talent)));
+        SetText(node, "Value", GetValueText(talent));
         // At the last level there is nothing left to buy.
-        node.FindGameObjectByName("Cost").GetComponent<Text>().text = next != null ? KMHelper.KM(next.Cost) : StringTemplate.Tem("@4007").text;
-        node.FindGameObjectByName("BuyBtn").GetComponent<CustomButton>().setEnable(next != null);
+        SetText(node, "Cost", next != null ? KMHelper.KM(next.Cost) : StringTemplate.Tem("@4007").text);
+        GetBuyBtn(node).setEnable(next != null);
+    }
+
+    private static void SetText(GameObject node, string childName, string text)
+    {
+        node.FindGameObjectByName(childName).GetComponent<Text>().text = text;
+    }
+
+    private static CustomButton GetBuyBtn(GameObject node)
+    {
+        return node.FindGameObjectByName("BuyBtn").GetComponent<CustomButton>();
     }
 
     /// <summary>
